When a server or cloud connection goes away while its entry, or a page beneath it, is selected on the configuration screen, the entry leaves the tree but stays the selected item. The user is left on settings that belong to nothing in the tree. The selection should move to another connection that is still listed, or to nothing if none is left. A lock the user held on the departed page should no longer count as current, and this automatic move should not ask about saving its unsaved changes. Removing a connection that isn't selected should leave the selection alone.

When a connection disappears, the removal loop finds the matching server item by Id, takes it out of RootItem.ChildItems and returns. Nothing there looks at SelectedTreeItem. If the user is on that server, the model still holds a reference to an item that is no longer in the tree. The tree control may move its own focus when a node vanishes, but I would have to check that, and the model shouldn't depend on it.

The stale selection matters beyond looks. When the window closes, it passes the selected item to AskForSave and then calls PerformReleaseLock on it. With a departed item selected, both calls go to something whose connection is gone, and they probably can't succeed. Moving the selection as part of the removal means later work starts from an item that still exists.

The selection can also sit deeper than the server entry, on one of its pages, so comparing SelectedTreeItem with the server item isn't enough. I walk the server item's ChildItems recursively and treat a match at any depth as affected. A null ChildItems ends that branch of the walk. With no selection the walk finds nothing, so the removal goes on as it does today.

For the destination I prefer the next server item in the root's child collection, and otherwise the closest one before it. Suppose the children are a general page followed by servers A, B and C. With B selected and B removed, the present lines leave B selected; the new ones select C. With C removed, the choice is B. If A is the only server and it goes, the selection becomes null, because the general page isn't a connection and jumping to it would be arbitrary. This follows collection order, which may differ from the displayed order if the tree sorts its nodes; I accept that, since any surviving connection is a sensible place to land.

I move the selection before calling Remove, not after. That way a bound tree control never has to deal with its selected node vanishing, and it doesn't get to pick a different node first. The neighbour is looked up while the departing item is still in the collection, so the index from the loop remains correct and the lookup only has to skip that one position. Remove takes the item itself, not an index, so it isn't affected by anything the selection change triggers.

The move goes through ProgramaticalNodeChange, which already exists to keep AskForSave quiet and to suppress the loading overlay. A prompt here would offer to save to a connection that is gone, so Yes would probably fail and Cancel would have nothing to return to. The cost is that unsaved changes on that page are left behind without a question, and the neighbour's control appears without an overlay. I restore the previous value in a finally block so that an outer caller's setting survives, even if changing the selection throws.

The lock needs care. If the departing item's LockId equals a non-empty CurrentLock, the user holds the lock on that page, and carrying it to the neighbour would present it as still held. I set CurrentLock to an empty string in that case, the same value ConfigTreeItemBase assigns. For example, with both values "L1", CurrentLock becomes empty; with LockId "L2" and CurrentLock "L1", it stays "L1". This makes no attempt to release anything on the server. Whether the server drops such a lock when the connection ends still has to be checked.

Tests should pin down removal of an unselected server, which must leave the selection alone, and removal with the server entry itself selected and with a nested page selected. They should also cover the last server in the collection falling back to the previous one, the only server leaving a null selection, and both lock cases. One more should set ProgramaticalNodeChange to true beforehand and confirm that it is still true afterwards.

@@ -6,7 +6,8 @@
  * UpdateLockInfo turns the lock state into an icon, button text and info line whenever the
  * selection or CurrentLock changes. Server and cloud connections appear as extra children of the
  * root item; they are added once by InitServerConfigItems and kept in step with connection events
- * until Dispose.
+ * until Dispose. When the connection that holds the selection goes away, the selection moves to
+ * another connection first.
  */
 using TorroNix.Collections;
 using TorroNix.SystemItems;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// While true, UpdateEditControl shows no overlay and AskForSave asks nothing;
-        /// UpdateProperties sets it while an item swaps its own edit control.
+        /// UpdateProperties sets it while an item swaps its own edit control, and LeaveRemovedItem
+        /// while the selection moves off a connection that went away.
         /// </summary>
         public bool ProgramaticalNodeChange { get; set; }
 
@@ -128,6 +130,28 @@
                     UpdateMenus(value);
                     UpdateLockInfo();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from an item whose connection went away to the replacement, which
+        /// may be null. No save prompt is due, since the item can no longer be saved.
+        /// </summary>
+        private void LeaveRemovedItem(ConfigTreeItemBase removed, ConfigTreeItemBase replacement)
+        {
+            // A lock held on the removed item must not be carried over to the replacement.
+            if (!string.IsNullOrEmpty(CurrentLock) && string.Compare(removed.LockId, CurrentLock) == 0)
+                CurrentLock = string.Empty;
+
+            var oldValue = this.ProgramaticalNodeChange;
+            this.ProgramaticalNodeChange = true;
+            try
+            {
+                SelectedTreeItem = replacement;
+            }
+            finally
+            {
+                this.ProgramaticalNodeChange = oldValue;
             }
         }
 
@@ -530,6 +554,39 @@
             this.RemoveServerConfigItemInternal(connection);
         }
 
+        /// <summary>
+        /// Returns the next server item after the index, else the closest one before it, else null.
+        /// </summary>
+        private ServerConfigItem FindNeighbourServerItem(int index)
+        {
+            ServerConfigItem previous = null;
+            for (var i = 0; i < RootItem.ChildItems.Count; i++)
+            {
+                if (i != index && RootItem.ChildItems[i] is ServerConfigItem serverItem)
+                {
+                    if (i > index)
+                        return serverItem;
+                    previous = serverItem;
+                }
+            }
+            return previous;
+        }
+
+        private static bool IsInBranch(ConfigTreeItemBase branch, ConfigTreeItemBase item)
+        {
+            if (branch == item)
+                return true;
+            if (branch.ChildItems == null)
+                return false;
+
+            foreach (var child in branch.ChildItems)
+            {
+                if (child is ConfigTreeItemBase childItem && IsInBranch(childItem, item))
+                    return true;
+            }
+            return false;
+        }
+
         private void RemoveServerConfigItemInternal(SystemConnection connection)
         {
             // Walks from the end and stops after the first item whose Id matches the connection's
@@ -540,6 +597,10 @@
                 {
                     if (string.Compare(serverItem.Id, connection.Id) == 0)
                     {
+                        // The selection leaves first, so it never points to an item outside the tree.
+                        if (IsInBranch(serverItem, SelectedTreeItem))
+                            LeaveRemovedItem(SelectedTreeItem, FindNeighbourServerItem(i));
+
                         RootItem.ChildItems.Remove(serverItem);
                         return;
                     }
